An undead unit takes percentage HP regeneration as damage at turn end, from the status and from both HP passives, yet the flat regeneration status still heals it. The undead rule is copied from place to place and one copy was missed. The same goes for putting a status on a target, releasing one, and choosing the element of an extra attack. Each of these rules should be settled in one place, and flat regeneration should hurt undead units like the rest. The stray one-letter debug logs when a status is replaced should go. All other results, messages and their order must stay.

The visible fault is in the turn-end upkeep. For effectAutoHpHeal the code computes an amount, asks whether the unit carries the mode 3 effectUndead status, and either damages or heals by that amount. The passive blocks for effectPassiveAutoHpHeal and effectPassiveAutoHpVal repeat the same question. The effectAutoHeal branch does not ask it at all: it always passes a negative amount to ExecuteDamageHp and reports through ActionForHeal.

That looks like an omission and not a design choice. The passive effectPassiveAutoHpVal uses the same DamageForAutoHeal calculation as the effectAutoHeal status, and it does hurt undead units. So two sources of flat regeneration built on the same formula give opposite results on the same unit. I see no comment in that branch that claims an exception.

Take an undead unit whose flat regeneration status works out to 15. Today the branch calls ExecuteDamageHp with -15 and then ActionForHeal with 15, so the unit gains HP. With the rule shared, it calls ExecuteDamageHp with 15 and then ActionForDamage with 15. A unit without the undead status still gets -15 and the heal report, exactly as now.

I could paste the undead check into that one branch and stop. That would make a fourth copy of the rule, and the missing copy is precisely how the inconsistency arises. I prefer a single RegenerateHp that takes the unit and the amount and decides the direction, with every turn-end HP source going through it. MP regeneration has no undead rule, so RegenerateMp only pairs the negative ExecuteDamageMp with ActionForHealMp, but it keeps the four passive blocks in the same shape.

The same habit of copying shows in ExcuteEffect. Putting a status on a target in modes 1, 3 and 4 is always three steps: AddEffect, AddPlayStEffect, then the text saying the target has entered that state. Mode 1 spells those steps out four times and modes 3 and 4 spell them out once more. If someone adjusts the announcement in one copy, the others drift. One AddEffectWithMessage holds the three steps in their present order.

Mode 1 also has two cancel branches with identical bodies and three replace branches that differ only in their conditions and in two Debug.Log calls printing "d" and "b". I reduce this to three outcomes: cancel, replace, or no effect. The sign comparisons move into two small predicates, HasOppositeStrength and HasEqualOrStrongerStrength, so the branch reads as the rule its comment already describes. The two letters tell a reader of the console nothing useful, and with the branches joined they no longer mark anything, so they go.

The comparisons have to survive that exactly. With a present strength of 20 and a new value of 30, today the third condition holds and the status is replaced; the new code finds no opposite sign, sees 30 >= 20, and replaces it too. With a new value of 10 both versions fall through to the no-effect text, and with -5 both remove the old status without adding the new one. For a present strength of -20, a new -20 replaces and a new -10 does nothing.

Zero deserves care. If the present strength is 0, none of the signed conditions hold today, so the outcome rests on whether ms is null. The predicates use strict comparisons against zero for the present strength, so the same thing happens afterwards. A new value of 0 against a present 20 is neither opposite nor large enough, and it also falls through.

The null check on ms keeps its place behind the cancel test. A status whose master record cannot be found is replaced when the signs do not oppose, as it is now. When they do oppose, the cancel text reads ms.displayName and a null would still fail there. That is an existing hazard about missing master data, a different question from where the rules live, so I leave it alone.

Release in mode 5 repeats a check, a lookup, a removal and a message for effect mode 1 and then for effect mode 3. ReleaseEffect does this for one mode and returns whether it found anything. Calling it for 3 only when 1 returns false keeps the guarantee that at most one effect is removed and that mode 1 wins when both are present. The message still names the releasing status.

The extra attack of mode 11 walks through twelve comparisons to set t and element. The pattern is regular: six elements for formula 1, then six for formula 2. GetAddAttackElement lists the types of one formula in element order and returns the position plus one, with 0 for no match, because Array.IndexOf gives -1 there. For effectAddAttackType2E3 today's chain sets t to 2 and element to 3; the new code finds nothing under formula 1, switches t to 2, and gets 3 from the second list.

I considered a static table for those types. It would read the GameValue members once when the class initialises, and a switch would need them to be compile-time constants, which I would have to check first. Building the short array inside the method reads the values at the moment of use, just as the comparisons do, and one small allocation per extra attack should hardly matter. An unknown type still returns before any damage is computed, so it makes no difference that t ends at 2 in that case instead of 0.

Callers are unaffected in how they call in. The battle code passes a skill's hit rate or 1.0 to ExcuteEffect, the dungeon lobby calls it with the same unit as user and target, and the battle code also calls ExecuteTurnEndEffect per unit. All those signatures remain, and the new helpers are private. The one gameplay difference is that an undead unit with flat regeneration now loses HP at turn end, which may probably be fatal at low HP, as percentage regeneration already may be.

Tests should first pin the undead case: each of the two HP regeneration statuses and the two HP passives, on an undead and on an ordinary unit, checking the direction of the amount and the report used. Next come the mode 1 comparisons for present strengths of 20, -20 and 0 against larger, smaller, equal and opposite values. A target holding both a mode 1 and a mode 3 effect of one type should lose only the first on release. Finally, all twelve extra attack types should map to their formula and element, and an unrelated type should do nothing.

@@ -3,7 +3,8 @@
  * check, lowered by the target's resistance for that type, then branches on mode: adding or
  * replacing statuses, instant death, removal, revival, recoil, cover, drain, or an extra elemental
  * attack through GameBattleCal.Damage and DamageLate. ExecuteTurnEndEffect applies poison and
- * regeneration from effects and passives, and ExecuteBattleEnd counts effects down. Effects are
+ * regeneration from effects and passives, where all HP regeneration hurts undead units instead of
+ * healing them, and ExecuteBattleEnd counts effects down. Effects are
  * int dictionaries holding the master id at key 1, the type at 2, a countdown at 3 and a signed
  * strength at 4.
  */
@@ -38,36 +39,18 @@
       // it. With an existing +20, a new +30 replaces it, +10 fails and -5 cancels.
       if (target.CheckEffect(mode, type)) {
         var ms = MasterEffectStatusModel.Find(x => x.id == effectList[1]);
-        if (effectList[4] < 0 && value > 0) {
+        if (HasOppositeStrength(effectList[4], value)) {
           target.RemoveEffect(effectList);
           GameBattle.AddUpdateText(target.displayName + "の" + ms.displayName + "を打ち消した");
-        } else if (effectList[4] > 0 && value < 0) {
+        } else if (HasEqualOrStrongerStrength(effectList[4], value) || ms == null) {
+          // An effect whose master can no longer be found is replaced whatever its strength.
           target.RemoveEffect(effectList);
-          GameBattle.AddUpdateText(target.displayName + "の" + ms.displayName + "を打ち消した");
-        } else if (effectList[4] > 0 && value >= effectList[4]) {
-          Debug.Log("d");
-          target.RemoveEffect(effectList);
-          target.AddEffect(masterEffectStatus);
-          GameBattle.AddPlayStEffect(target, masterEffectStatus.displayName);
-          GameBattle.AddUpdateText(target.displayName + "は" + masterEffectStatus.displayName + "状態になった");
-        } else if (effectList[4] < 0 && value <= effectList[4]) {
-          Debug.Log("b");
-          target.RemoveEffect(effectList);
-          target.AddEffect(masterEffectStatus);
-          GameBattle.AddPlayStEffect(target, masterEffectStatus.displayName);
-          GameBattle.AddUpdateText(target.displayName + "は" + masterEffectStatus.displayName + "状態になった");
-        } else if (ms == null) {
-          target.RemoveEffect(effectList);
-          target.AddEffect(masterEffectStatus);
-          GameBattle.AddPlayStEffect(target, masterEffectStatus.displayName);
-          GameBattle.AddUpdateText(target.displayName + "は" + masterEffectStatus.displayName + "状態になった");
+          AddEffectWithMessage(target, masterEffectStatus);
         } else {
           GameBattle.AddUpdateText("しかし効果はなかった");
         }
       } else {
-        target.AddEffect(masterEffectStatus);
-        GameBattle.AddPlayStEffect(target, masterEffectStatus.displayName);
-        GameBattle.AddUpdateText(target.displayName + "は" + masterEffectStatus.displayName + "状態になった");
+        AddEffectWithMessage(target, masterEffectStatus);
       }
       return;
     }
@@ -94,9 +77,7 @@
       if (target.CheckEffect(mode, type)) {
         GameBattle.AddUpdateText(target.displayName + "は既に" + masterEffectStatus.displayName + "にかかっている");
       } else {
-        target.AddEffect(masterEffectStatus);
-        GameBattle.AddPlayStEffect(target, masterEffectStatus.displayName);
-        GameBattle.AddUpdateText(target.displayName + "は" + masterEffectStatus.displayName + "状態になった");
+        AddEffectWithMessage(target, masterEffectStatus);
       }
       return;
     }
@@ -108,14 +89,8 @@
       }
       // Removes at most one effect, checking mode 1 before mode 3; the message names the releasing
       // status.
-      if (target.CheckEffect(1, type)) {
-        var ef = target.GetEffect(1, type);
-        target.RemoveEffect(ef);
-        GameBattle.AddUpdateText(target.displayName + "の" + masterEffectStatus.displayName + "を解除した");
-      } else if (target.CheckEffect(3, type)) {
-        var ef = target.GetEffect(3, type);
-        target.RemoveEffect(ef);
-        GameBattle.AddUpdateText(target.displayName + "の" + masterEffectStatus.displayName + "を解除した");
+      if (!ReleaseEffect(target, 1, masterEffectStatus)) {
+        ReleaseEffect(target, 3, masterEffectStatus);
       }
       return;
     }
@@ -173,47 +148,14 @@
       if (target.isDead) {
         return;
       }
-      int t = 0;
+      // Looks the type up under damage formula 1 and then 2, giving an element from 1 to 6; an
+      // unmatched type leaves element 0 and does nothing.
+      int t = 1;
       int calcValue = value;
-      int element = 0;
-      // Maps the type to damage formula 1 or 2 and an element from 1 to 6; an unmatched type
-      // leaves element 0 and does nothing.
-      if (type == GameValue.effectAddAttackType1E1) {
-        t = 1;
-        element = 1;
-      } else if (type == GameValue.effectAddAttackType1E2) {
-        t = 1;
-        element = 2;
-      } else if (type == GameValue.effectAddAttackType1E3) {
-        t = 1;
-        element = 3;
-      } else if (type == GameValue.effectAddAttackType1E4) {
-        t = 1;
-        element = 4;
-      } else if (type == GameValue.effectAddAttackType1E5) {
-        t = 1;
-        element = 5;
-      } else if (type == GameValue.effectAddAttackType1E6) {
-        t = 1;
-        element = 6;
-      } else if (type == GameValue.effectAddAttackType2E1) {
+      int element = GetAddAttackElement(type, t);
+      if (element == 0) {
         t = 2;
-        element = 1;
-      } else if (type == GameValue.effectAddAttackType2E2) {
-        t = 2;
-        element = 2;
-      } else if (type == GameValue.effectAddAttackType2E3) {
-        t = 2;
-        element = 3;
-      } else if (type == GameValue.effectAddAttackType2E4) {
-        t = 2;
-        element = 4;
-      } else if (type == GameValue.effectAddAttackType2E5) {
-        t = 2;
-        element = 5;
-      } else if (type == GameValue.effectAddAttackType2E6) {
-        t = 2;
-        element = 6;
+        element = GetAddAttackElement(type, t);
       }
       if (element == 0) {
         return;
@@ -227,6 +169,64 @@
       return;
     }
   }
+
+  // True when one strength raises and the other lowers. Zero is opposite to nothing.
+  private static bool HasOppositeStrength(int current, int next) {
+    return (current < 0 && next > 0) || (current > 0 && next < 0);
+  }
+
+  // True when next has the sign of current and at least its magnitude. A current strength of zero
+  // never matches.
+  private static bool HasEqualOrStrongerStrength(int current, int next) {
+    return (current > 0 && next >= current) || (current < 0 && next <= current);
+  }
+
+  // Puts the status on the target, then queues its animation and its message.
+  private static void AddEffectWithMessage(GameBattle.Unit target, MasterEffectStatusModel masterEffectStatus) {
+    target.AddEffect(masterEffectStatus);
+    GameBattle.AddPlayStEffect(target, masterEffectStatus.displayName);
+    GameBattle.AddUpdateText(target.displayName + "は" + masterEffectStatus.displayName + "状態になった");
+  }
+
+  // Removes the target's effect of the given mode that has the releasing status's type. Returns
+  // false, without a message, when the target has none.
+  private static bool ReleaseEffect(GameBattle.Unit target, int mode, MasterEffectStatusModel masterEffectStatus) {
+    int type = masterEffectStatus.effect;
+    if (!target.CheckEffect(mode, type)) {
+      return false;
+    }
+    target.RemoveEffect(target.GetEffect(mode, type));
+    GameBattle.AddUpdateText(target.displayName + "の" + masterEffectStatus.displayName + "を解除した");
+    return true;
+  }
+
+  // Returns the element from 1 to 6 of an extra attack type under damage formula 1 or 2, or 0 when
+  // the type does not belong to that formula. The types are listed in element order.
+  private static int GetAddAttackElement(int type, int formula) {
+    int[] types;
+    if (formula == 1) {
+      types = new int[] {
+        GameValue.effectAddAttackType1E1,
+        GameValue.effectAddAttackType1E2,
+        GameValue.effectAddAttackType1E3,
+        GameValue.effectAddAttackType1E4,
+        GameValue.effectAddAttackType1E5,
+        GameValue.effectAddAttackType1E6
+      };
+    } else {
+      types = new int[] {
+        GameValue.effectAddAttackType2E1,
+        GameValue.effectAddAttackType2E2,
+        GameValue.effectAddAttackType2E3,
+        GameValue.effectAddAttackType2E4,
+        GameValue.effectAddAttackType2E5,
+        GameValue.effectAddAttackType2E6
+      };
+    }
+    // IndexOf gives -1 for an unmatched type, which becomes 0.
+    return System.Array.IndexOf(types, type) + 1;
+  }
+
   public static void ExecuteTurnEndEffect(GameBattle.Unit unit) {
     if (unit.isDead) {
       return;
@@ -254,9 +254,7 @@
         continue;
       }
       if (type == GameValue.effectAutoHeal) {
-        int heal = GameBattleCal.DamageForAutoHeal(value);
-        unit.ExecuteDamageHp(-1 * heal);
-        GameBattle.ActionForHeal(unit, heal);
+        RegenerateHp(unit, GameBattleCal.DamageForAutoHeal(value));
         continue;
       }
       if (type == GameValue.effectAutoHpHeal) {
@@ -265,58 +263,48 @@
         if (unit.GetPassiveValue(GameValue.effectPassiveAutoHpHeal) >= 1) {
           continue;
         }
-        int heal = GameBattleCal.DamageForAutoHealRate(unit.hp, value);
-        // Units with the mode 3 undead effect take the amount as damage instead of healing.
-        if (unit.CheckEffect(3, GameValue.effectUndead)) {
-          unit.ExecuteDamageHp(heal);
-          GameBattle.ActionForDamage(unit, heal);
-        } else {
-          unit.ExecuteDamageHp(-1 * heal);
-          GameBattle.ActionForHeal(unit, heal);
-        }
+        RegenerateHp(unit, GameBattleCal.DamageForAutoHealRate(unit.hp, value));
         continue;
       }
       if (type == GameValue.effectAutoMpHeal) {
         if (unit.GetPassiveValue(GameValue.effectPassiveAutoMpHeal) >= 1) {
           continue;
         }
-        int heal = GameBattleCal.DamageForAutoHealRate(unit.mp, value);
-        unit.ExecuteDamageMp(-1 * heal);
-        GameBattle.ActionForHealMp(unit, heal);
+        RegenerateMp(unit, GameBattleCal.DamageForAutoHealRate(unit.mp, value));
         continue;
       }
     }
     // パッシブ
     if (unit.GetPassiveValue(GameValue.effectPassiveAutoHpHeal) > 0) {
-      int heal = GameBattleCal.DamageForAutoHealRate(unit.hp, unit.GetPassiveValue(GameValue.effectPassiveAutoHpHeal));
-      if (unit.CheckEffect(3, GameValue.effectUndead)) {
-        unit.ExecuteDamageHp(heal);
-        GameBattle.ActionForDamage(unit, heal);
-      } else {
-        unit.ExecuteDamageHp(-1 * heal);
-        GameBattle.ActionForHeal(unit, heal);
-      }
+      RegenerateHp(unit, GameBattleCal.DamageForAutoHealRate(unit.hp, unit.GetPassiveValue(GameValue.effectPassiveAutoHpHeal)));
     }
     if (unit.GetPassiveValue(GameValue.effectPassiveAutoMpHeal) > 0) {
-      int heal = GameBattleCal.DamageForAutoHealRate(unit.mp, unit.GetPassiveValue(GameValue.effectPassiveAutoMpHeal));
-      unit.ExecuteDamageMp(-1 * heal);
-      GameBattle.ActionForHealMp(unit, heal);
+      RegenerateMp(unit, GameBattleCal.DamageForAutoHealRate(unit.mp, unit.GetPassiveValue(GameValue.effectPassiveAutoMpHeal)));
     }
     if (unit.GetPassiveValue(GameValue.effectPassiveAutoHpVal) > 0) {
-      int heal = GameBattleCal.DamageForAutoHeal(unit.GetPassiveValue(GameValue.effectPassiveAutoHpVal));
-      if (unit.CheckEffect(3, GameValue.effectUndead)) {
-        unit.ExecuteDamageHp(heal);
-        GameBattle.ActionForDamage(unit, heal);
-      } else {
-        unit.ExecuteDamageHp(-1 * heal);
-        GameBattle.ActionForHeal(unit, heal);
-      }
+      RegenerateHp(unit, GameBattleCal.DamageForAutoHeal(unit.GetPassiveValue(GameValue.effectPassiveAutoHpVal)));
     }
     if (unit.GetPassiveValue(GameValue.effectPassiveAutoMpVal) > 0) {
-      int heal = GameBattleCal.DamageForAutoHeal(unit.GetPassiveValue(GameValue.effectPassiveAutoMpVal));
-      unit.ExecuteDamageMp(-1 * heal);
-      GameBattle.ActionForHealMp(unit, heal);
-    }
+      RegenerateMp(unit, GameBattleCal.DamageForAutoHeal(unit.GetPassiveValue(GameValue.effectPassiveAutoMpVal)));
+    }
+  }
+
+  // Every HP regeneration at turn end goes through here. Units with the mode 3 undead effect take
+  // the amount as damage instead of healing.
+  private static void RegenerateHp(GameBattle.Unit unit, int heal) {
+    if (unit.CheckEffect(3, GameValue.effectUndead)) {
+      unit.ExecuteDamageHp(heal);
+      GameBattle.ActionForDamage(unit, heal);
+    } else {
+      unit.ExecuteDamageHp(-1 * heal);
+      GameBattle.ActionForHeal(unit, heal);
+    }
+  }
+
+  // MP regeneration is the same for undead units as for any other.
+  private static void RegenerateMp(GameBattle.Unit unit, int heal) {
+    unit.ExecuteDamageMp(-1 * heal);
+    GameBattle.ActionForHealMp(unit, heal);
   }
 
   public static void ExecuteTurnEndEffect() {
